The hexagon split in `TriangulatePolygon_6` does not stay inside the polygon it is given. Only its first cut is tied to that polygon. The other two name just a pair of vertices, so where another face shares the same edge midpoints, as with back-to-back faces, the wrong face can be cut and the intended one left partly split. All three cuts should apply to the polygon passed in, giving the middle triangle and three corner triangles, with no other face touched. The signature and the quad split's results should stay as they are.

`TriangulatePolygon_6` takes a hexagon in which every second corner is an edge midpoint, and makes three cuts: m0 to m1, m1 to m2, m2 to m0. The first call passes `poly`, so it is clear which face is meant. The second and third pass only the component and two vertices. From there on the face has to be worked out from the vertices, and the hexagon named in the parameter list no longer has a say.

That is enough only while the two midpoints have a single polygon in common. In an ordinary surface they usually do, because two neighbouring faces share one edge and therefore one midpoint. It breaks down when two faces share more than one edge, and the plainest case is a double-sided sheet: a front and a back triangle built on the same three edges. Once those edges are split, both hexagons own all three midpoints, and a vertex pair no longer identifies a face.

Take `firstSlot` 0 and front corners m0, c1, m1, c2, m2, c0, with a back face over the same six vertices in reverse order. Today the first cut takes triangle m0, c1, m1 off the front and leaves the pentagon m0, m1, c2, m2, c0. The second call then asks for an edge between m1 and m2, and both that pentagon and the back hexagon qualify. If the lookup settles on the back, the front keeps its pentagon and the back loses a corner it was not meant to lose yet. The back is then no longer a hexagon when its own turn comes.

With the new lines, the first cut hands back the piece that still contains m2, which is the pentagon. The second cut is made in that pentagon and yields triangle m1, c2, m2 and the quad m0, m1, m2, c0; the quad is kept because it contains m0. The third cut divides the quad into m2, c0, m0 and the middle triangle m0, m1, m2. The back face never enters into it. With `firstSlot` 1 the midpoints come from slots 1, 3 and 5 instead, and the sequence is the same.

The means for this are already in use in the quad variant, which calls the longer form of `CreateAnEdgeBtwTwoVertices` that takes the polygon and returns both resulting pieces. I put that call behind a small private method, `SplitPolygonBetweenCorners`, so the unused out values are declared once, and let both variants go through it. The quad variant still passes the same polygon, the same two corners and the same `false`, and still collects `poly1` and `poly2` in that order, so its result list does not change.

A smaller fix would be to pass `poly` to all three calls. I don't trust that, because it assumes the original object is always the one that survives as the larger remainder. It might just as well end up as the cut-off triangle, or be replaced by two new polygons. Choosing the remainder by its corner count would work too, but asking for the midpoint opposite the cut says directly what the next step needs and does not depend on which piece comes back first.

A piece can come back null, as the null checks in the quad variant show. In that case, or when neither piece contains the wanted corner, I carry on with the polygon I already had. The present code also goes on to the later cuts whatever the first one did, so stopping early would be a new behaviour. Corners are compared by reference, since the question is whether this very vertex sits on the piece, not whether another one lies at the same position.

One thing still needs checking: the hexagon's first cut currently uses a shorter overload, and I am moving it to the one with the boolean argument. The shorter form probably passes the same `false`, but I want to confirm that in its definition. `TriangulatePolygon_6` returns nothing, and the density code calls it with a polygon taken from `ar_Polys` and a slot, so that call compiles unchanged. The summary comment should now state that other faces are left alone.

A test should build two opposite hexagons on the same six vertices, split one, and check that it becomes four triangles while the other still has its six corners. Splitting the second afterwards is worth trying as well, because the midpoint edges then already exist and the outcome depends on how edge creation treats that. A lone hexagon with `firstSlot` 0 and 1 covers the ordinary path, and a quad split should still return its two triangles in the same order.

@@ -21,10 +21,8 @@
                 return result;
             }
             int start = ((rotateOffset % 4) + 4) % 4;
-            Edge edge, edge2;
-            Vertex extraVertex;
-            Polygon commonPoly, poly1, poly2;
-            CreateAnEdgeBtwTwoVertices(component, poly, (Vertex)verts[start], (Vertex)verts[(start + 2) % 4], false, out edge, out edge2, out extraVertex, out commonPoly, out poly1, out poly2);
+            Polygon poly1, poly2;
+            SplitPolygonBetweenCorners(component, poly, (Vertex)verts[start], (Vertex)verts[(start + 2) % 4], out poly1, out poly2);
             if (poly1 != null)
             {
                 result.Add(poly1);
@@ -34,6 +32,18 @@
                 result.Add(poly2);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Cuts poly, and no other polygon, between its corners vert1 and vert2 and hands back
+        /// the two pieces. A piece is null where the cut yields none.
+        /// </summary>
+        private static void SplitPolygonBetweenCorners(Component component, Polygon poly, Vertex vert1, Vertex vert2, out Polygon poly1, out Polygon poly2)
+        {
+            Edge edge, edge2;
+            Vertex extraVertex;
+            Polygon commonPoly;
+            CreateAnEdgeBtwTwoVertices(component, poly, vert1, vert2, false, out edge, out edge2, out extraVertex, out commonPoly, out poly1, out poly2);
         }
 
         /// <summary>
@@ -47,7 +57,8 @@
         /// <summary>
         /// Splits the hexagon poly, whose corners at firstSlot, firstSlot + 2 and firstSlot + 4
         /// are edge midpoints of a split triangle, into the middle triangle of the midpoints and
-        /// the three corner triangles.
+        /// the three corner triangles. Only poly and the pieces cut from it are split; another
+        /// polygon that shares the midpoints is left alone.
         /// </summary>
         public static void TriangulatePolygon_6(Component component, Polygon poly, int firstSlot)
         {
@@ -59,10 +70,9 @@
             Vertex m0 = (Vertex)verts[firstSlot % 6];
             Vertex m1 = (Vertex)verts[(firstSlot + 2) % 6];
             Vertex m2 = (Vertex)verts[(firstSlot + 4) % 6];
-            Edge edge;
-            CreateAnEdgeBtwTwoVertices(component, poly, m0, m1, out edge);
-            CreateAnEdgeBtwTwoVertices(component, m1, m2, out edge);
-            CreateAnEdgeBtwTwoVertices(component, m2, m0, out edge);
+            Polygon rest = CutPolygonKeepingCorner(component, poly, m0, m1, m2);
+            rest = CutPolygonKeepingCorner(component, rest, m1, m2, m0);
+            CutPolygonKeepingCorner(component, rest, m2, m0, m1);
         }
 
         /// <summary>
@@ -73,5 +83,36 @@
         {
             return SubDividePolygon(component, poly, centerPos, centerU, centerV, smoothing, out newVert);
         }
+
+        /// <summary>
+        /// Cuts poly between its corners vert1 and vert2 and returns the piece that has the
+        /// corner keep, or poly itself if no piece has it.
+        /// </summary>
+        private static Polygon CutPolygonKeepingCorner(Component component, Polygon poly, Vertex vert1, Vertex vert2, Vertex keep)
+        {
+            Polygon poly1, poly2;
+            SplitPolygonBetweenCorners(component, poly, vert1, vert2, out poly1, out poly2);
+            if (poly1 != null && PolygonHasCorner(poly1, keep))
+            {
+                return poly1;
+            }
+            if (poly2 != null && PolygonHasCorner(poly2, keep))
+            {
+                return poly2;
+            }
+            return poly;
+        }
+
+        private static bool PolygonHasCorner(Polygon poly, Vertex vert)
+        {
+            foreach (BaseVertex corner in BasePolygon.GetVertexArray(poly))
+            {
+                if (object.ReferenceEquals(corner, vert))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
